The ray of curse has two ways to finish a cast: the countdown running out and an interrupt (which dying also triggers). Each repeats the same three steps: stop the cast, start the cooldown, release the ray. Starting and releasing the ray also repeat the same pair of network calls, once to show the ray and add the curse and once to hide it and remove the curse. I want each of these sequences written once, so that a future change to how a cast ends or how the ray is synced cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Right now the end of a cast is spelled out in two places. In `Update`, when `m_actualValue` drops to zero or below, the code sets `m_isOnCourse = false`, calls `StartCooldown()` and then `ReleaseRay()`. `Interrupt` runs the same three statements in the same order, after its own guard that returns when `IsOnCourse()` is false. The two copies only agree because someone typed them identically. If a maintainer later adds a step to one of them, such as a second event or a reset of the width, the other silently goes out of step.

The ray's network traffic has the same shape. `StartRay` sends `SetEnable` to `RPCMode.AllBuffered` with `true` and the target's transform, then sends `SetStatus` to the owner. `ReleaseRay` sends `SetEnable` with `false` and the same transform, then sends `RemoveStatus` to the owner. In both, the first argument is the enable flag and the status RPC pairs with it. The RPC names are part of the network protocol, so they have to stay exactly as they are. Only the place they are spelled out changes.

For the end of a cast I am extracting one private method that clears `m_isOnCourse`, starts the cooldown and releases the ray, in that order. `Update` calls it when the timer expires and `Interrupt` calls it after its guard. The order matters. `m_isOnCourse` is cleared before `ReleaseRay` raises `MAGE_RAY_OF_AWESOME_END`, so any listener that asks `IsOnCourse()` during that event still sees false, just as it does today. The cooldown is likewise already set by then. I considered having `Update` simply call `Interrupt()`, since the code looks as if it invites that. But `Interrupt` is a public override with an external meaning: behaviour code calls it and `OnDeath` routes to it. Folding the natural end of a cast into "interrupt" would blur that meaning and tie the timer path to whatever a subclass might do in an override. A small private helper keeps both entry points as they are.

For the network pair I am adding a private helper that takes the enable flag. It sends `SetEnable` with that flag and `m_target.transform`, then calls the owner with `"SetStatus"` when enabling or `"RemoveStatus"` when disabling. `StartRay` keeps setting `m_actualValue = m_duration` first and then calls the helper with `true`. `ReleaseRay` still raises the END event, still returns early when `m_target` is null, then calls the helper with `false` and clears `m_target` afterwards. That null check stays in `ReleaseRay`, because the helper dereferences `m_target`. The helper's comment says it needs a target, and both call sites already guarantee one. `StartRay` is only reached from `Use` inside `if (m_target)`.

Walking through the cases with the default `m_duration` of 50: a cast that runs its full length reaches `m_actualValue <= 0` after roughly 50 seconds of `Time.deltaTime`. Under both the current and the new lines, that clears the flag, arms the 10-second cooldown, raises END, hides the ray on all peers and removes the curse on the owner. If the caster dies 20 seconds in, `OnDeath` calls `Interrupt`. `IsOnCourse()` is true, so it takes the same shared path with the same RPCs in the same order. An interrupt while idle still returns at the guard and starts no cooldown, because the guard is untouched.

One subtle case is a cast where `Use` set `m_isOnCourse` but `FindTarget` returned nothing. No ray was started there, and a later interrupt or expiry still raises END and starts the cooldown before `ReleaseRay` bails out on the null target. The new path keeps that, because the shared method still calls `StartCooldown` before `ReleaseRay` and the early return stays where it was.

Nothing visible to callers changes. `Use`, `Interrupt`, `CanUse`, `IsOnCourse` and `GetCurrentTarget` keep their signatures and results. The RPC methods `SetEnable`, `SetStatus` and `RemoveStatus` are untouched. The effect engine that checks for this type on events still gets the same events in the same order. A test should pin down the sequence for both endings: flag false, cooldown active, END raised, `SetEnable(false, ...)` sent, `RemoveStatus` sent and target cleared. It should also confirm that an idle `Interrupt` produces none of these, and that starting a cast still sends `SetEnable(true, ...)` before `SetStatus`.

@@ -57,11 +57,18 @@
             SubSetRayWidth();
             if (m_actualValue <= 0)
             {
-                m_isOnCourse = false;
-                StartCooldown();
-                ReleaseRay();
+                EndCast();
             }
         }
+    }
+
+    private void EndCast()
+    {
+        // Shared by the countdown running out and by Interrupt: the cast stops, the cooldown
+        // starts and the ray is released, in that order.
+        m_isOnCourse = false;
+        StartCooldown();
+        ReleaseRay();
     }
 
     private void StartCooldown()
@@ -108,9 +115,7 @@
             return;
         }
 
-        m_isOnCourse = false;
-        StartCooldown();
-        ReleaseRay();
+        EndCast();
     }
 
     public override bool IsOnCourse()
@@ -140,8 +145,7 @@
     private void StartRay()
     {
         m_actualValue = m_duration;
-        CNetwork.Call("SetEnable", this, RPCMode.AllBuffered, true, m_target.transform);
-        CNetwork.CallToOwner("SetStatus", this, m_target);
+        SendRayState(true);
     }
 
     private void ReleaseRay()
@@ -152,9 +156,16 @@
         {
             return;
         }
-        CNetwork.Call("SetEnable", this, RPCMode.AllBuffered, false, m_target.transform);
-        CNetwork.CallToOwner("RemoveStatus", this, m_target);
+        SendRayState(false);
         m_target = null;
+    }
+
+    private void SendRayState(bool p_enable)
+    {
+        // The ray and ball are shown or hidden on every peer, while the curse status is added or
+        // removed on the owner only. Needs m_target to be set.
+        CNetwork.Call("SetEnable", this, RPCMode.AllBuffered, p_enable, m_target.transform);
+        CNetwork.CallToOwner(p_enable ? "SetStatus" : "RemoveStatus", this, m_target);
     }
 
     private CActor FindTarget()
